Opening a panorama or a roam in the external viewer takes for granted that every cube face was downloaded. When a face fails, the viewer is still started with a picture missing, and a payload without one of the face URLs leaves the launcher busy, so later requests are turned away. The viewer should start only when all needed faces are really on disk. A failing face deserves a second try. If it still cannot be had, the user should be told and be able to start again. Empty cached roam pictures should be fetched again.

Both loaders treat a finished download as a successful one. LoadPanoramaImages walks m_ImagesName, deletes the old file, waits for DowloadBgImg and moves to the next face. Nothing looks at the disk afterwards, and once the loop ends the viewer is launched on the whole cache folder. The comment there says all six faces are in place at that point, but no line makes that true.

DowloadBgImg cannot help as it stands. Its listener is an empty lambda, and the coroutine only waits on the AsyncNetOp wrapped around ImageDownload.ImgDownload. Whatever happens to the transfer, the caller simply resumes. A failed transfer probably leaves either no file or an empty one, and neither case reaches anybody.

The roam loader has the same gap with a worse after-effect. It replaces the URL in the payload with the local path as soon as the wait is over, whether or not a file exists. Its shortcut for cached pictures asks only File.Exists, so if a broken attempt ever leaves a zero-byte file, every later roam accepts that file and never asks for the picture again.

The second problem is the busy flag. The header says m_coroutine is set when a request starts and cleared when the viewer starts, fails to start, or a prompt ends the request. An exception inside a loader is none of those. Reading jData[m_ImagesKey[i]] for an absent field probably throws in LitJson, and calling ToString on a JSON null certainly fails, so the loader dies with the flag still set. From then on the user only gets the wait notice.

Take a single panorama whose payload has left, right and up but no down. Today l.jpg, r.jpg and u.jpg are fetched, then index 3 asks for "down" and the loader stops there, with no viewer, no message and a flag that stays set. With the new behaviour the missing URL counts as a failed face: d.jpg is removed if an older one exists, the user sees a notice, and the flag is cleared so the next request can run.

Take a roam where the front picture of one room fails. Today the payload's front entry becomes a path ending in f.jpg although nothing is there, and the loop carries on to back as if all were well. Under the new lines the picture is requested twice. If there is still no usable file, the loader stops before that entry is rewritten and shows the notice. If the second try works, the entry gets the same local path it gets now.

I judge success by the file and not by the event. ImageDownloadEvent may well carry a result, but nothing in this code reads one, and I would be guessing at its members. The file is what the viewer needs anyway. So IsFaceReady asks for a file that exists and has a length above zero. That does not prove the picture decodes, and a truncated one still passes; catching that would take a size or checksum that the payload, as used here, does not offer.

The fetching of one face moves into LoadFace, shared by both loaders, because delete, request, check and retry are the same steps in each. A coroutine cannot hand back a value, so the caller calls IsFaceReady afterwards. The alternative is a result field on this singleton, which would be one more piece of state to keep in step with m_coroutine.

The order inside LoadFace matters. The old file has to go before the URL is looked at. If the URL check came first, a single panorama without a down URL would find the d.jpg of the previous panorama, count it as ready and show a cube with one wrong side. LoadFace also requests at least once instead of testing readiness first, since the single-panorama loader must always refresh its faces. Reuse stays the decision of the roam loader.

Two attempts seem the right limit. DowloadBgImg passes 30000 to ImgDownload, probably a timeout in milliseconds. If every request times out, six faces cost about 180 seconds today and then a viewer with nothing to show. Stopping at the first face that fails twice costs about 60 seconds and ends in a message. A larger number would mostly lengthen the wait when the network is down.

Giving up on the first lost face also suits the roam. Dropping just that room would be possible, but other parts of the payload may refer to it, and I would be deciding for the viewer what an incomplete tour means. Rooms already fetched stay in the cache, so asking again reuses them and continues roughly where it stopped. The half-rewritten payload does no harm, since each request parses its own.

FailFaceLoad shows the notice through the same ShowMessageBox form used elsewhere, with OnYesBtn as its handler, because that handler does nothing but hide the box. It then clears m_coroutine. Clearing there is safe: both loaders have waited on LoadFace at least once before they can fail. The comment on OnYesBtn, the header and the remark in PostCheckVersion about who clears the flag all need to mention this new way out.

For payloads that work today nothing should change. The two script-facing functions that pass a node to OneKeyVR and OneKeyVRRoam keep the same calls, complete single panoramas still load in the order l, r, u, d, f, b, and cached roam pictures with content are still used without a request. A roam picture already cached is accepted even when its URL is absent, as now, because the file is checked before the payload is read. A room with no "imgs" object is left as it is.

A test should pin down five cases: all faces arriving, which launches as before; one face failing once and then succeeding, which also launches; one face failing twice, which shows the notice, launches nothing and accepts a new request at once; a payload lacking a face URL while an old file lies in the cache, which must not use that file; and a zero-byte cached roam picture, which must be fetched again. One thing still has to be checked by hand: that the file is fully written by the time AsyncNetOp completes, since the readiness check relies on it.

@@ -4,7 +4,8 @@
  * OneKeyVR or OneKeyVRRoam parses the JSON payload, saves it together with a mode, and starts
  * CheckPlugin. CheckPlugin sends the installed version, and the answer comes back later in
  * PostCheckVersion. If no download is required, PostCheckVersion starts the loader for that mode,
- * which fetches the cube faces into the cache folder and then calls StartEm720. m_coroutine
+ * which fetches the cube faces into the cache folder and calls StartEm720 once every face is
+ * there; a face that cannot be fetched ends the request with a notice instead. m_coroutine
  * doubles as a busy flag: it is set when a request starts and cleared when the viewer starts,
  * fails to start, or a prompt ends the request.
  */
@@ -39,6 +40,10 @@
         /// </summary>
         string[] m_ImagesName = { "l.jpg", "r.jpg", "u.jpg", "d.jpg", "f.jpg", "b.jpg" };
         string[] m_ImagesKey = { "left", "right", "up", "down", "front", "back" };
+        /// <summary>
+        /// How many times one face is requested before the whole request is given up.
+        /// </summary>
+        const int FACE_DOWNLOAD_ATTEMPTS = 2;
         const string INSTALL_REG_KEY = "InstallLocation";
         const string INSTALL_REG_VERSION = "DisplayVersion";
         /// <summary>
@@ -101,7 +106,7 @@
         }
 
         /// <summary>
-        /// Dismisses the wait notice shown by the entry points.
+        /// Dismisses the wait notice shown by the entry points and the notice of a failed face.
         /// </summary>
         void OnYesBtn(GameObject obj)
         {
@@ -119,15 +124,16 @@
         IEnumerator LoadPanoramaImages(JsonData jData)
         {
             // Each face is deleted and downloaded again, one at a time; the next download starts
-            // only after the previous nested coroutine finishes.
+            // only after the previous nested coroutine finishes and its file has been checked.
             for (int i = 0; i < m_ImagesName.Length; i++)
             {
                 var filePath = Path.Combine(GetLocalPanoramaImgPath(), m_ImagesName[i]);
-                if (File.Exists(filePath))
-                {
-                    EmFile.Delete(filePath);
-                }
-                yield return SingtonWithComponent<SystemManager>.Instance().StartCoroutine(DowloadBgImg(jData[m_ImagesKey[i]].ToString(), filePath));
+                yield return SingtonWithComponent<SystemManager>.Instance().StartCoroutine(LoadFace(jData, m_ImagesKey[i], filePath));
+                if (!IsFaceReady(filePath))
+                {
+                    FailFaceLoad(filePath);
+                    yield break;
+                }
             }
             // Launches the viewer on the whole cache folder once all six faces are in place.
             StartEm720();
@@ -160,17 +166,19 @@
                         Directory.CreateDirectory(strPath);
                     }
                     strPath = Path.Combine( strPath, m_ImagesName[ImageIndex]);
-                    // An existing file is reused without downloading. Either way the URL in the
-                    // payload is replaced by the local path, so the saved JSON points the viewer
-                    // at files on disk.
-                    if (File.Exists(strPath))
-                    {
-                        var jTemp = new JsonData();
-                        jTemp = strPath;
-                        PanoramaImgs[m_ImagesKey[ImageIndex]] = jTemp;
-                        continue;
-                    }
-                    yield return SingtonWithComponent<SystemManager>.Instance().StartCoroutine(DowloadBgImg(PanoramaImgs[m_ImagesKey[ImageIndex]].ToString(), strPath));
+                    // A usable file is reused without downloading. The first face that cannot be
+                    // fetched ends the request; files fetched so far stay cached for the next one.
+                    if (!IsFaceReady(strPath))
+                    {
+                        yield return SingtonWithComponent<SystemManager>.Instance().StartCoroutine(LoadFace(PanoramaImgs, m_ImagesKey[ImageIndex], strPath));
+                        if (!IsFaceReady(strPath))
+                        {
+                            FailFaceLoad(strPath);
+                            yield break;
+                        }
+                    }
+                    // Either way the URL in the payload is replaced by the local path, so the
+                    // saved JSON points the viewer at files on disk.
                     var tmpImg = new JsonData();
                     tmpImg = strPath;
                     PanoramaImgs[m_ImagesKey[ImageIndex]] = tmpImg;
@@ -192,10 +200,69 @@
             return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Fetches one face into filePath and asks again when an attempt leaves no usable file.
+        /// A coroutine returns no result, so the caller checks the outcome with IsFaceReady.
+        /// </summary>
+        IEnumerator LoadFace(JsonData images, string key, string filePath)
+        {
+            // The old file goes first, so a picture of an earlier panorama cannot stand in for a
+            // face that has no URL or fails to download.
+            RemoveFace(filePath);
+            var url = GetFaceUrl(images, key);
+            if (string.IsNullOrEmpty(url))
+            {
+                yield break;
+            }
+            for (int attempt = 0; attempt < FACE_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                yield return SingtonWithComponent<SystemManager>.Instance().StartCoroutine(DowloadBgImg(url, filePath));
+                if (IsFaceReady(filePath))
+                {
+                    yield break;
+                }
+                RemoveFace(filePath);
+            }
+        }
+
+        string GetFaceUrl(JsonData images, string key)
+        {
+            // Returns "" when the payload has no such field or the field is null.
+            if (images == null || !images.IsObject || !images.Keys.Contains(key) || images[key] == null)
+            {
+                return "";
+            }
+            return images[key].ToString();
+        }
+
+        bool IsFaceReady(string filePath)
+        {
+            // An empty file is what a broken download may leave behind, so it does not count.
+            var info = new FileInfo(filePath);
+            return info.Exists && info.Length > 0;
+        }
+
+        void RemoveFace(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                EmFile.Delete(filePath);
+            }
+        }
+
+        void FailFaceLoad(string filePath)
+        {
+            // Ends the request without starting the viewer and clears the busy flag, so the user
+            // can try again.
+            Debug.LogWarning("Panorama face is not available: " + filePath);
+            Sington<UIHelper>.Instance().ShowMessageBox("提示", "全景图片下载失败，请重新操作", MessageBoxStyle.MB_YES, OnYesBtn, true);
+            m_coroutine = null;
+        }
+
         IEnumerator DowloadBgImg(string url, string filePath)
         {
             // The listener registered here is empty; the coroutine waits on the AsyncNetOp that
-            // wraps the download, not on the event.
+            // wraps the download, not on the event. Whether it worked is judged by LoadFace.
             var imageDownLoadEvent = new ImageDownloadEvent(null, "");
             Sington<EventDispatcher>.Instance().RegistEventListener(imageDownLoadEvent, (eb) => {  });
             var imageDlownload = ImageDownload.ImgDownload(url, filePath, 30000, imageDownLoadEvent);
@@ -426,8 +493,8 @@
                     m_coroutine = null;
                     return;
                 }
-                // The loader coroutine is not stored; m_coroutine stays set until StartEm720
-                // clears it.
+                // The loader coroutine is not stored; m_coroutine stays set until StartEm720 or
+                // FailFaceLoad clears it.
                 if (m_OneKeyState == OneKeyState.OneKeyVR)
                 {
                     SingtonWithComponent<SystemManager>.Instance().StartCoroutine(LoadPanoramaImages(m_OneKeyData));
